Code that reaches a StyleProperty through a GC handle can only get or replace its values as a whole array. Reading one value, or asking how many there are, means pulling a handle to the entire array across the bridge. Changing or adding a single value means building and sending a complete replacement array. A null array is also awkward, because it serializes as zero values but reaches the caller as a null handle. Indexed access is wanted from managed code and through the bridge: a value count, reading and writing one value, and appending at the end. Out-of-range indices should fail clearly.

StyleProperty keeps its values in m_Values, an array of StyleValueHandle. Besides the serialization methods, the ways to touch it are the values property, with a public getter and an internal setter, and the static bridge entry points. ReadValues and GetValuesField hand out a GC handle to the whole array. WriteValues and SetValuesField take a pinned array handle and swap it in. Nothing in between works on a single element.

For a bridge caller this is clumsy. Take a property built with one handle, value index 3 and type Color, as the engine tests do. To learn how many values it has, the caller calls ReadValues, resolves the returned handle to an array and reads its length. To change the second entry, or add one, it has to build a new array, pin it, get a handle and call WriteValues. A StyleRule holding many properties pays this cost for every property it visits.

Null is the other rough edge. Unity_Serialize writes a count of 0 for a null m_Values, and both deserializers then allocate an array of that length. So the serialized form always treats "no values" as an empty array. In memory, though, a fresh StyleProperty, or one made through the dummy UIntPtr constructor, still has null there, and ReadValues passes that null straight to ObjectToGCHandle. A caller that only wants a count has to handle both cases itself.

I want the indexed surface to sit on the class first, so managed code such as the UIElements module, and the bridge share one definition. A read-only valueCount property returns m_Values.Length, or 0 when the array is null. That matches what Unity_Serialize would write, and I extend the comment on m_Values to say valueCount reports the same 0. GetValue(int index) returns m_Values[index] after checking that index is at least 0 and below valueCount. It throws ArgumentOutOfRangeException naming "index" otherwise. GetValue is public like the values getter. SetValue is internal, like the values setter, so the class does not become writable from outside any more than it is today.

SetValue(int index, StyleValueHandle value) accepts indices from 0 up to and including valueCount. An index below the count overwrites that slot in place. An index equal to the count appends: Array.Resize(ref m_Values, index + 1) grows the array by one and the value goes into the new last slot. Array.Resize copes with a null field by allocating a new array, so SetValue(0, h) on an empty property gives an array of length 1 with no special case. Anything beyond the count throws the same ArgumentOutOfRangeException, because silently padding with default handles would create values that were never set. Those default handles would still be serialized by Unity_Serialize, which writes every element.

I also considered having SetValue always allocate a new array and assign it through the values setter. That would keep every write as a whole-array swap, but it throws away the point of writing in place. In-place writes also have a useful property here. The array may have come in through SetValuesField or WriteValues as a pinned array object, so anyone still holding that handle sees an overwrite. An append cannot keep that promise, since Array.Resize necessarily produces a new array. I say so in the SetValue comment: appending allocates a new array, so an array handle obtained earlier no longer reflects the property after an append.

On the bridge side I add three static entry points with the same (long instance, long* args) signature and the same layout conventions already in the file. ReadValueCount resolves the instance and returns valueCount as the long itself, not as a GC handle. A count is a plain number, so wrapping it in an object handle would only give the caller something to free. The return type is already long, so no extra convention is needed.

ReadValueAt reads the index as an int from the first args slot, the way the Invoke methods read depth with *(int*)args. It returns GCHandledObjects.ObjectToGCHandle of GetValue(index). StyleValueHandle is a struct, so it is boxed on the way in. ObjectToGCHandle already takes a string and an array in this file, so its parameter is probably object, and a boxed struct should go through the same way. That still has to be confirmed against GCHandledObjects.

WriteValueAt takes the index from the first slot as an int and a GC handle from the second slot, args[1]. It resolves that handle with GCHandleToObject and unboxes it to StyleValueHandle. It calls SetValue and returns -1L, like WriteName and WriteValues. I use GCHandleToObject rather than the pinned-array variant because the payload is a single boxed value, not an array.

Failure behaviour follows from the managed methods. An out-of-range index on ReadValueAt or WriteValueAt raises ArgumentOutOfRangeException inside the managed call, the same way a bad cast or a dead handle already surfaces from the existing entry points. There is no sentinel return value to misread as a real handle.

Some examples make the behaviour concrete. For the property holding the single handle with index 3, ReadValueCount gives 1 and ReadValueAt with index 0 gives a handle whose value index is 3. WriteValueAt with index 1 and a handle to another value turns the array into length 2 with the new value last, and ReadValueCount then gives 2. WriteValueAt with index 3 on that length-2 array throws, and the array is unchanged. For new StyleProperty() the count is 0, ReadValueAt 0 throws, and WriteValueAt 0 creates a one-element array. A later Unity_Serialize then writes a count of 1 where it wrote 0 before.

Nothing in the serialization paths changes. Unity_Serialize, Unity_Deserialize and the named variants keep the same order, the same depth limit of 7 and the same name offsets 36 and 43 into the named-state buffer, so saved data and the StyleRule code that nests properties are unaffected. The existing accessors keep their behaviour. ReadValues still hands out the array, null included, and GetValuesField and SetValuesField are untouched, so the current engine tests still get what they get. I widen the header comment so it mentions the count and single-value access alongside the whole-array accessors.

Tests should pin down several things. ReadValueCount must return 0, not a handle, for a property whose values were never set. ReadValueAt must round-trip a specific StyleValueHandle by index, checked with StyleValueHandle.GetValueIndex. WriteValueAt must overwrite in place, so an array handle taken from GetValuesField before the write sees the new element. Appending at index equal to the count must grow the array by one. An index past the count, and a negative index, must throw without touching m_Values. One more check is worth having: a property filled only through WriteValueAt serializes with the expected count through Unity_Serialize.

@@ -3,7 +3,9 @@
  * through Unity's plain and named state streams. The name is written first; then, only while depth
  * is at most 7, the value count and each value are written at depth+1. Deserialization reads in
  * the same order and rebuilds the array. The static Get/Set, Read/Write and Invoke methods give
- * callers that hold GC handles access to the values, the name and the serialization methods.
+ * callers that hold GC handles access to the values, the name and the serialization methods;
+ * ReadValueCount, ReadValueAt and WriteValueAt let them count, read, overwrite or append single
+ * values without passing the whole array across.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
         [SerializeField]
         protected internal string m_Name;
         /// <summary>
-        /// A null array is written as a count of 0, so it deserializes as an empty array.
+        /// A null array is written as a count of 0, so it deserializes as an empty array;
+        /// valueCount reports 0 for it as well.
         /// </summary>
         [SerializeField]
         protected internal StyleValueHandle[] m_Values;
@@ -41,6 +44,14 @@
             internal set { m_Values = value; }
         }
 
+        /// <summary>
+        /// Number of values, counting a null array as empty, which is how it is serialized.
+        /// </summary>
+        public int valueCount
+        {
+            get { return m_Values == null ? 0 : m_Values.Length; }
+        }
+
         public StyleProperty()
         {
         }
@@ -50,6 +61,38 @@
         /// </summary>
         protected internal StyleProperty(UIntPtr dummy)
         {
+        }
+
+        /// <summary>
+        /// Returns the value at index; throws ArgumentOutOfRangeException when index is negative or
+        /// not below valueCount, which includes every index while the array is null.
+        /// </summary>
+        public StyleValueHandle GetValue(int index)
+        {
+            if (index < 0 || index >= valueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return m_Values[index];
+        }
+
+        /// <summary>
+        /// Overwrites the value at index in place. An index equal to valueCount appends the value,
+        /// which allocates a new array one element longer, so an array handle obtained before the
+        /// append no longer reflects the property. Any other index throws
+        /// ArgumentOutOfRangeException and leaves the array unchanged.
+        /// </summary>
+        internal void SetValue(int index, StyleValueHandle value)
+        {
+            if (index < 0 || index > valueCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == valueCount)
+            {
+                Array.Resize(ref m_Values, index + 1);
+            }
+            m_Values[index] = value;
         }
 
         /// <summary>
@@ -192,6 +235,24 @@
         }
 
         /// <summary>
+        /// Returns valueCount itself rather than a GC handle, so a null array gives 0; args is
+        /// ignored.
+        /// </summary>
+        public static unsafe long ReadValueCount(long instance, long* args)
+        {
+            return ((StyleProperty)GCHandledObjects.GCHandleToObject(instance)).valueCount;
+        }
+
+        /// <summary>
+        /// The index is read as an int from the first args slot; the value is returned boxed behind
+        /// a new GC handle.
+        /// </summary>
+        public static unsafe long ReadValueAt(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(((StyleProperty)GCHandledObjects.GCHandleToObject(instance)).GetValue(*(int*)args));
+        }
+
+        /// <summary>
         /// The first args slot holds a pointer to a null-terminated UTF-16 string, which is copied
         /// into a managed string by Marshal.PtrToStringUni.
         /// </summary>
@@ -208,6 +269,16 @@
         }
 
         /// <summary>
+        /// The index is read as an int from the first args slot and the second slot holds a GC
+        /// handle to a boxed StyleValueHandle; an index equal to the count appends.
+        /// </summary>
+        public static unsafe long WriteValueAt(long instance, long* args)
+        {
+            ((StyleProperty)GCHandledObjects.GCHandleToObject(instance)).SetValue(*(int*)args, (StyleValueHandle)GCHandledObjects.GCHandleToObject(args[1]));
+            return -1L;
+        }
+
+        /// <summary>
         /// Depth is read as an int from the first slot, and cloningObject from a byte in the second
         /// 8-byte slot, where nonzero means true; the entry point returns -1.
         /// </summary>
